The material window states its simple rules in a long-winded way. The warning has one condition but three separate branches that switch it on or off, the training cost is built by a loop that adds the same unexplained amount for every material, and the same objects and list entries are looked up again on nearly every line. That makes the rules hard to check and easy to change in only one place. Please simplify the window so each rule is stated once and reads directly. Warning, cost, rarity check, icon display and the select button must behave exactly as they do today.

setCharacters has a small job: decide whether the warning is visible, work out the price and hand the list on to the slots. The present lines make that look bigger than it is. The warning is decided by an if nested in an if, with an else on each level, and two of the three branches do the same thing: switch the warning off. The comment above it already gives the whole rule in one sentence, that a base is set and no materials are chosen. The code should be as short as that sentence.

The rule is a plain conjunction, so I want one boolean, is_warning, built from base_instance_id > 0 and in_icon_list.Count <= 0, and one SetActive call that takes it. With a base id of 5 and an empty list, the present code enters the outer if, then the inner one, and calls SetActive( true ); the conjunction is also true. With a base id of 5 and two materials, the inner else switches the warning off, and the conjunction is false. With a base id of 0, the outer else switches it off whatever the list holds, and the conjunction stops at its first half. SetActive is still called exactly once per pass.

The cost has a similar problem in another form. The loop runs once per material, but its body never looks at the material: it adds base_level * 100 each time. A reader who meets a loop over the count expects the items to matter and has to confirm that they do not. A product says it at once. For the example in the comment, level 20 with three materials, the loop goes 2000, 4000, 6000, while the product is 20 times 100 times 3, again 6000. An empty list leaves the loop at 0, and multiplying by a count of 0 also gives 0.

I checked integer behaviour too, because replacing repeated addition with multiplication can matter at the limits. In ordinary unchecked int arithmetic both forms wrap to the same value, so even an absurd level would not separate them. There is no division or rounding that could depend on order. The result still goes to money_object_.number first and to training_data.money second, so whatever callers read back through money() stays what it is today.

The literal 100 deserves a name, since it is a game rule and not an incidental number. I will call it MONEY_PER_LEVEL and keep it as a private const next to the fields. I considered a serialized field so that it could be tuned in the editor, but that would put a price into scene or prefab data and let it drift from whatever else computes or validates the cost. A const changes nothing about what Unity serializes for this component.

Most of the remaining noise is repeated navigation. setCharacters goes through main_instance.training_top three times: for the base level, for the base id and for storing the money. Nothing else on main_instance is needed there, so I can hold training_top itself in a local and drop the longer path. I will declare it with var, because the local should simply follow whatever type that member has. Nothing between the reads appears to replace the object, since the work in between is a SetActive, some arithmetic and a number assignment.

The button handler has the same habit: it asks Singleton< TrainingMain > for its instance three times in a row. One local is enough. The order there is important and must not move: the sound plays, then the holder is switched to MaterialSelect, and only then is "Select" sent, because the comment says the list rebuild relies on the mode being set already. I assume the singleton keeps returning the same object during one handler, which is probably the whole point of that class.

The rarity check nests two ifs with nothing between them, so they can become one condition joined with a short-circuiting and. The order of the halves is what matters. A hidden slot may well have no card_entity yet, and the active test has to come first so that the chain through chara_ to rarity is never followed for such a slot. The comparison stays >= GameDef.RARITY_R, so an active slot at exactly that rarity still counts, and the first match still returns true straight away.

In _setMaterialListIcon the incoming count is read in the bounds check, again in the error text and once more before the loop. I will read it once at the top as icon_count and use it in all three. The loop body also indexes material_icon_list_[ count ] three times for the same slot; a local named icon_slot makes it plain that showing the slot, setting its character and queuing its callback all concern one object. The message text and the strict less-than comparison stay as they are.

It is tempting to go further and fold the hiding and the showing of slots into a single pass with SetActive( count < icon_count ). I will not. Today every slot is hidden first and the needed ones are shown again, so a slot that stays in use is switched off and on. If TrainingMaterialIcon or a child reacts to being enabled, a single pass would silently stop that from happening. I would have to check that class before calling it a pure simplification, and the gain is small.

Too many materials is the other edge to preserve. With 5 slots and 6 materials, the present code logs the error, carries on and fails when it indexes position 5, after the first five slots are filled. Reading the slot into a local at the top of the loop body fails at the same index and the same moment. Whether the window should clamp the list instead is a question of behaviour, and it does not belong in a tidy-up.

A test should pin the warning for the four combinations of base set or unset and list empty or filled, and the cost for zero, one and three materials at a known level, both on the number display and in training_data.money. For rarity, it should cover a slot exactly at RARITY_R while active, and the same slot hidden, which must not count. Filling three slots and then one should leave only the first active. Callers need no change, since setCharacters, money() and isMaterialRarity() keep their signatures.

@@ -14,6 +14,9 @@
 		[SerializeField] List< TrainingMaterialIcon > material_icon_list_;
 		[SerializeField] BoxCollider2D collider_;
 
+		// Training cost of one material for each level of the base.
+		const int MONEY_PER_LEVEL = 100;
+
 		//外部データセット関数///////////////////////////////////////////////////
 		// お金取得
 		public int money()
@@ -23,35 +26,20 @@
 
 		public void setCharacters( List< ListCharacterData > in_icon_list )
 		{
-			TrainingMain main_instance = Singleton< TrainingMain >.instance;
+			var training_top = Singleton< TrainingMain >.instance.training_top;
 
-			int base_level = main_instance.training_top.base_window.base_icon.card_entity.base_.level;
+			int base_level = training_top.base_window.base_icon.card_entity.base_.level;
 
 			// The warning shows only when a base is set and no materials are chosen.
-			if( main_instance.training_top.training_data.base_instance_id > 0 ){
-				if( in_icon_list.Count <= 0 )
-				{
-					warning_object_.SetActive( true );
-				}else {
-					// 警告解除
-					warning_object_.SetActive( false );
-				}
-			}else {
-				// 警告解除
-				warning_object_.SetActive( false );
-			}
+			bool is_warning = training_top.training_data.base_instance_id > 0 && in_icon_list.Count <= 0;
+			warning_object_.SetActive( is_warning );
 
 			// The cost depends only on the base level and the number of materials. Example: base
 			// level 20 with three materials gives 3 × 20 × 100 = 6000.
-			int money = 0;
-			int in_icon_list_count = in_icon_list.Count;
-			for( int count = 0; count < in_icon_list_count; ++count )
-			{
-				money += base_level * 100;
-			}
+			int money = base_level * MONEY_PER_LEVEL * in_icon_list.Count;
 
 			money_object_.number = money;
-			main_instance.training_top.training_data.money = money;
+			training_top.training_data.money = money;
 
 			_setMaterialListIcon( in_icon_list );
 		}
@@ -71,10 +59,10 @@
 		{
 			foreach( TrainingMaterialIcon material_icon in material_icon_list_ )
 			{
-				if( material_icon.gameObject.activeSelf ) {
-					if( material_icon.material_icon.card_entity.chara_.rarity >= GameDef.RARITY_R ) {
-						return true;
-					}
+				// The active test comes first, so the card of a hidden slot is never read.
+				if( material_icon.gameObject.activeSelf &&
+					material_icon.material_icon.card_entity.chara_.rarity >= GameDef.RARITY_R ) {
+					return true;
 				}
 			}
 
@@ -83,8 +71,9 @@
 		// 処理格納部////////////////////////////////////////////
 		void _setMaterialListIcon( List< ListCharacterData > in_icon_list )
 		{
-			if( material_icon_list_.Count < in_icon_list.Count ) {
-				Debug.LogError( "material icon count out of bounds : " + material_icon_list_.Count + "<" + in_icon_list.Count );
+			int icon_count = in_icon_list.Count;
+			if( material_icon_list_.Count < icon_count ) {
+				Debug.LogError( "material icon count out of bounds : " + material_icon_list_.Count + "<" + icon_count );
 			}
 
 			// All slots are hidden first, so slots left over from a longer previous list
@@ -95,14 +84,14 @@
 			}
 
 			IconManager icon_manager = GameSystem.instance.icon_manager;
-			int in_icon_list_count = in_icon_list.Count;
-			for( int count = 0; count < in_icon_list_count; ++count )
+			for( int count = 0; count < icon_count; ++count )
 			{
-				material_icon_list_[ count ].gameObject.SetActive( true );
-				material_icon_list_[ count ].setCharacter( in_icon_list[ count ].card_entity );
+				TrainingMaterialIcon icon_slot = material_icon_list_[ count ];
+				icon_slot.gameObject.SetActive( true );
+				icon_slot.setCharacter( in_icon_list[ count ].card_entity );
 				// Each slot's load callback is queued, and a single download call follows the
 				// loop.
-				icon_manager.addUpdateCallback( material_icon_list_[ count ].material_icon.loadCallback );
+				icon_manager.addUpdateCallback( icon_slot.material_icon.loadCallback );
 			}
 
 			icon_manager.download();
@@ -110,11 +99,13 @@
 
 		private void _push()
 		{
-			Singleton< TrainingMain >.instance.playSe( "select" );
+			TrainingMain main_instance = Singleton< TrainingMain >.instance;
+
+			main_instance.playSe( "select" );
 			// Switches the holder to material mode before "Select", so the list rebuild uses the
 			// material rules.
-			Singleton< TrainingMain >.instance.training_list_holder.setTrainingType( TrainingType.MaterialSelect );
-			Singleton< TrainingMain >.instance.main_fsm.SendEvent( "Select" );
+			main_instance.training_list_holder.setTrainingType( TrainingType.MaterialSelect );
+			main_instance.main_fsm.SendEvent( "Select" );
 		}
 	}
 }
